IonMessage has six public constructors, and each one copies its arguments into the properties by hand. The same assignments are repeated six times in varying order, so a new or changed value has to be handled in every copy, and a forgotten one silently leaves a property null. The documentation above them is no help: every summary just says "ctor" and every parameter description is empty. How a message gets its values should be stated once, and each overload's summary should say what it carries and what stays null. Existing signatures and resulting property values must not change.

All six constructors of IonMessage do the same job. Each takes an event level, a message template and a time stamp, and some add an exception, a single property value or an array of property values. Every one of them assigns its own arguments directly, so the assignments of EventLevel, MessageTemplate and TimeStamp stand in the class six times, and those of Exception three times.

The copies have already drifted in small ways. The two overloads without any property value assign TimeStamp before MessageTemplate, the other four do it the other way round. That is harmless, because these are plain property assignments that do not depend on each other, but a reader comparing the overloads has to work out that the difference means nothing.

The real weakness is what happens when one copy is wrong. If an overload forgets to assign PropertyValue, the compiler does not complain: a get-only auto-property that no constructor path sets simply keeps its default. The message is still built and published, and the subscriber finds null where the caller passed something. Six hand-written copies mean six chances for that, and any further value on the message multiplies the work again.

The cure the language offers is constructor chaining. I want one private constructor that takes all six values and assigns all six properties, and I want each public overload to hand over what it received, with null for what it does not take. After that the public overloads contain no assignments, and the question of how a message gets its values has a single answer.

I considered chaining the shorter overloads through the longer public ones instead, which needs no new constructor. It does not work out cleanly here, because no public overload takes both a single property value and an array. The two richest overloads would each need their own assignments, so the duplication would shrink without going away. Passing a bare null as the last argument would also leave overload resolution to choose between object and object[], and a reader should not have to know which one wins.

Folding the overloads into fewer constructors with optional parameters is the other obvious idea, and I reject it. It would alter the public signatures, and assemblies already compiled against the present ones would fail to find them. The event bus sink calls the three-argument form and the four-argument form with an exception, and both have to keep binding as they do. The private constructor has six parameters and no public one has more than five, so it cannot compete for any existing call.

One trap deserves care. An object[] converts implicitly to object, so handing the array over in the position of the single value, with null behind it, would compile and put the array into PropertyValue. I therefore name the last two arguments in every chained call, as propertyValue: and propertyValues:. They come after the positional ones, which C# has long allowed, so this demands no recent language version.

Take a call with some level, the template "Disk {Name} full", a time stamp and the string "C". Today the overload with a single object runs, PropertyValue becomes "C", and Exception and PropertyValues are never assigned, so they are null. With chaining, the same overload is chosen, it passes null for the exception and for the array, and the private constructor assigns "C" to PropertyValue and null to the other two. The object that comes out holds the same values.

Now take the same call with new object[] { "C", 97 } as the last argument. The array overload is the more specific match both before and after, so PropertyValues holds that very array, not a copy, and PropertyValue is null. If the caller keeps the array in a variable typed object, the single-value overload is chosen at compile time and the array lands in PropertyValue. That is how it behaves today, and it stays so, because the chained call passes the argument on under the name propertyValue without looking at its runtime type.

The explicit null assignments are the only thing the constructors do that they did not do before. An unset reference property is null anyway, so nobody can observe the difference. Null arguments keep passing through as well: nothing checks the template or the exception today, and adding a check would be a change of behaviour that does not belong here.

The base class is EventBase. Every public constructor calls its parameterless constructor implicitly at present. With chaining only the private constructor does so, and since each public overload goes through it exactly once, the base part of a message is still initialised exactly once. If EventBase assigns something like an identifier there, which I think is probable, it still happens one time per message.

The documentation belongs to the same duplication. Six summaries saying "ctor" and a row of empty param tags under each tell a caller nothing. I describe the parameters properly once, on the private constructor, and let each public summary say which values the overload sets and which stay null. Dropping the empty tags from the public overloads loses no text, and a member with no param tags at all does not provoke the warning about partly documented parameters. The visible effect is that editor tooltips show a useful summary.

Two existing comments need attention. The one inside PropertyValue says that each constructor sets at most one of PropertyValue and PropertyValues, which stops being true once a private constructor assigns both, so it has to speak of the public constructors. The remark that the three-argument form leaves three properties null moves into that overload's summary, where callers can read it. The note that the sink uses the exception overload is still correct and stays in that constructor's body.

A test should build one message through each of the six public overloads, with distinct values, and check every property, including the ones expected to be null. Exception is internal, so that part needs a test with access to the assembly's internals. The cases most worth pinning are the two array overloads: PropertyValues must be the same reference that was passed in and PropertyValue must be null, since that is exactly what a mixed-up argument in the chained call would break.

@@ -40,8 +40,8 @@
         /// </summary>
         public object PropertyValue
         {
-            // Each constructor sets at most one of PropertyValue and PropertyValues. The other
-            // stays null.
+            // Each public constructor passes on at most one of PropertyValue and PropertyValues.
+            // The other stays null.
             get;
         }
         /// <summary>
@@ -64,99 +64,78 @@
         #endregion
 
         /// <summary>
-        /// ctor
+        /// Sets every value of the message. All public constructors end up here and pass null for
+        /// the values they do not take.
         /// </summary>
-        /// <param name="eventLevel"></param>
-        /// <param name="messageTemplate"></param>
-        /// <param name="timeStamp"></param>
-        public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp)
+        /// <param name="eventLevel">Level of the log event.</param>
+        /// <param name="exception">Exception of the log event, or null.</param>
+        /// <param name="messageTemplate">Text for <see cref="MessageTemplate"/>.</param>
+        /// <param name="timeStamp">Time of the log event.</param>
+        /// <param name="propertyValue">Single property value, or null.</param>
+        /// <param name="propertyValues">Array of property values, or null. It is not copied.</param>
+        private IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object propertyValue, object[] propertyValues)
         {
-            // Exception, PropertyValue and PropertyValues stay null with this constructor.
             EventLevel = eventLevel;
+            Exception = exception;
+            MessageTemplate = messageTemplate;
             TimeStamp = timeStamp;
-            MessageTemplate = messageTemplate;
+            PropertyValue = propertyValue;
+            PropertyValues = propertyValues;
         }
 
         /// <summary>
-        /// ctor
+        /// Message without an exception or property values. Exception, PropertyValue and
+        /// PropertyValues stay null.
         /// </summary>
-        /// <param name="eventLevel"></param>
-        /// <param name="messageTemplate"></param>
-        /// <param name="timeStamp"></param>
-        /// <param name="propertyValue"></param>
+        public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp)
+            : this(eventLevel, null, messageTemplate, timeStamp, propertyValue: null, propertyValues: null)
+        {
+        }
+
+        /// <summary>
+        /// Message with a single property value and no exception. Exception and PropertyValues
+        /// stay null.
+        /// </summary>
         public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp, object propertyValue)
+            : this(eventLevel, null, messageTemplate, timeStamp, propertyValue: propertyValue, propertyValues: null)
         {
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
-            PropertyValue = propertyValue;
         }
 
 
         /// <summary>
-        /// ctor
+        /// Message with an array of property values and no exception. Exception and PropertyValue
+        /// stay null.
         /// </summary>
-        /// <param name="eventLevel"></param>
-        /// <param name="messageTemplate"></param>
-        /// <param name="timeStamp"></param>
-        /// <param name="propertyValues"></param>
         public IonMessage(EventLevel eventLevel, string messageTemplate, DateTimeOffset timeStamp, object[] propertyValues)
+            : this(eventLevel, null, messageTemplate, timeStamp, propertyValue: null, propertyValues: propertyValues)
         {
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
-            PropertyValues = propertyValues;
         }
 
         /// <summary>
-        /// ctor
+        /// Message with an exception and no property values. PropertyValue and PropertyValues stay
+        /// null.
         /// </summary>
-        /// <param name="eventLevel"></param>
-        /// <param name="exception"></param>
-        /// <param name="messageTemplate"></param>
-        /// <param name="timeStamp"></param>
         public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp)
+            : this(eventLevel, exception, messageTemplate, timeStamp, propertyValue: null, propertyValues: null)
         {
             // EventBusSink uses this overload whenever the log event carries an exception.
-            Exception = exception;
-            EventLevel = eventLevel;
-            TimeStamp = timeStamp;
-            MessageTemplate = messageTemplate;
         }
 
         /// <summary>
-        /// ctor
+        /// Message with an exception and a single property value. PropertyValues stays null.
         /// </summary>
-        /// <param name="eventLevel"></param>
-        /// <param name="exception"></param>
-        /// <param name="messageTemplate"></param>
-        /// <param name="timeStamp"></param>
-        /// <param name="propertyValue"></param>
         public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object propertyValue)
+            : this(eventLevel, exception, messageTemplate, timeStamp, propertyValue: propertyValue, propertyValues: null)
         {
-            Exception = exception;
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
-            PropertyValue = propertyValue;
         }
 
 
         /// <summary>
-        /// ctor
+        /// Message with an exception and an array of property values. PropertyValue stays null.
         /// </summary>
-        /// <param name="eventLevel"></param>
-        /// <param name="exception"></param>
-        /// <param name="messageTemplate"></param>
-        /// <param name="timeStamp"></param>
-        /// <param name="propertyValues"></param>
         public IonMessage(EventLevel eventLevel, Exception exception, string messageTemplate, DateTimeOffset timeStamp, object[] propertyValues)
+            : this(eventLevel, exception, messageTemplate, timeStamp, propertyValue: null, propertyValues: propertyValues)
         {
-            Exception = exception;
-            EventLevel = eventLevel;
-            MessageTemplate = messageTemplate;
-            TimeStamp = timeStamp;
-            PropertyValues = propertyValues;
         }
 
         /// <summary>
